The backup popup gives no live feedback about what the user has set up. Nothing tells the view how many data types are ticked, whether every type is already ticked, or whether a folder has been chosen. So the Start button always looks ready, and "select all" and "unselect all" look equally useful at all times. The user only learns that something is missing after clicking Start and getting a dialog. The view should be able to show the current selection count, tell whether everything is ticked, and show whether the backup is ready to start. All of this should follow ticks, bulk selection and folder changes as they happen.

Today the popup view model exposes the folder path, the list of seven data buttons, the device storage properties and four commands. Whether a backup can start is decided only inside StartBackup. It runs a chain of checks and shows a dialog for the first one that fails: ShowTransferItemCheck when GetAllSelectedDataTypes is empty, ShowSaveDataDialog when BackupFolderPath is null or empty. The view has nothing it can bind to for the state before the click. It cannot dim or highlight the Start button, it cannot show "3 of 7 selected", and it cannot swap the select-all and unselect-all actions depending on the current ticks.

The root cause is that the selection state lives only in the buttons' IsChecked flags. This view model never summarises it and never announces a change to it. BackupFolderPath raises its own change notification, but nothing derived from it exists. The ticks are usually changed in the view through the button bindings, not through this class, so this class never hears about them.

I want three read-only properties computed from existing state. SelectedDataTypesCount counts the ticked buttons. AllDataButtonsSelected is true when every button is ticked. IsReadyToStartBackup is true when at least one type is ticked and the folder path is non-empty. Computing them on each get matches how the storage properties already work: they have no backing fields and are re-announced when something changes. The work is cheap because there are always exactly seven buttons.

The harder part is knowing when to announce them. The constructor already subscribes to the device's StatusWasChanged and Dispose removes that handler, so I follow the same pattern for the buttons. In the constructor I walk DataButtons and attach a PropertyChanged handler to each button that implements INotifyPropertyChanged. In Dispose I detach it next to the device unsubscription, and I widen that comment to cover both. The buttons are almost certainly INotifyPropertyChanged, since the view binds IsChecked two-way. I still use an `as` cast instead of assuming the interface, so the class stays correct if a button type ever stops notifying. The handler reacts only to "IsChecked", or to a null or empty name, which by convention means every property changed. It then raises the three summary properties through one small helper. This needs System.ComponentModel imported. Its names do not clash with the Forms or Input types already in use here.

SelectAllDataButtons and UnselectAllDataButtons also call the helper after their ForEach. When the buttons notify, that call is redundant: the view gets seven per-button announcements plus one more. When they do not notify, it is the only thing that keeps the summary right after the bulk commands. The extra notifications are harmless, so I prefer that robustness over saving them. CloseControl and HandleCloseBackupDataViewModel both go through UnselectAllDataButtons, so closing the popup or finishing a run also resets the summary without further work. BackupFolderPath's setter gains one more notification for IsReadyToStartBackup, because readiness depends on the folder. CloseControl sets the path to null, which now also flips readiness back to false.

The other option would be to give StartBackupCommand a can-execute predicate so the button disables itself. I do not know MvvmCommand's constructor overloads well enough to rely on that. Disabling Start would also hide the existing explanatory dialogs for cases the view model cannot cheaply pre-check, such as device access, a folder that has been deleted since it was chosen, or the verify-apps warning. So IsReadyToStartBackup is meant as a visual hint only. StartBackup keeps every check, in the same order, with the same dialogs, and a click when the property is false behaves exactly as it does now. I note in a comment that the property deliberately ignores whether the folder still exists and whether the device is accessible.

Two examples. The user ticks Contacts and SMS and has chosen no folder. Today the view can show nothing useful, and clicking Start brings up ShowSaveDataDialog. With the change, SelectedDataTypesCount reads 2, AllDataButtonsSelected reads false and IsReadyToStartBackup reads false. After choosing C:\Backups, the setter announces readiness and IsReadyToStartBackup becomes true. In the second example the user runs the select-all command: the count becomes 7 and AllDataButtonsSelected becomes true, so the view can show the unselect-all action instead.

Some edge cases. When a backup ends or is closed, HandleCloseBackupDataViewModel unticks everything, so the count returns to 0. If that handler runs on a thread other than the UI thread, these notifications come from the same place the existing IsChecked changes already do, so I add no new threading concern. Nothing else in the program needs to change. The page view model only constructs this class, subscribes to ChangeControlVisible and reads ControlVisible, and none of that is touched. Removing the button handlers in Dispose is not needed to avoid a leak, since the buttons are owned by this object. I add it for symmetry with the device subscription.

A test should check these things. A fresh instance reports a count of 0, false for all-selected and false for readiness. Ticking a single button directly raises PropertyChanged for the three new names. Select-all gives a count of 7 and all-selected true. Readiness turns true only once both a tick and a non-empty BackupFolderPath are present, and it turns false again after CloseControl. After Dispose, ticking a button should raise no further summary notifications.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -59,6 +60,15 @@
                 new TransferDataButtonViewModel(DeviceDataType.Photo),
                 new TransferDataButtonViewModel(DeviceDataType.Applications)
             };
+            // Ticks made in the view are tracked so the selection summary properties stay current.
+            foreach (TransferDataButtonViewModel dataButton in DataButtons)
+            {
+                var notifyingButton = dataButton as INotifyPropertyChanged;
+                if (notifyingButton != null)
+                {
+                    notifyingButton.PropertyChanged += HandleDataButtonPropertyChanged;
+                }
+            }
 
             ChooseFolderCommand              =   new MvvmCommand(ChooseFolder);
             SelectAllDataButtonsCommand      =   new MvvmCommand(SelectAllDataButtons);
@@ -83,10 +93,37 @@
             {
                 _backupFolderPath = value;
                 OnPropertyChanged("BackupFolderPath");
+                OnPropertyChanged("IsReadyToStartBackup");
             }
         }
 
         public List<TransferDataButtonViewModel> DataButtons { get; set; }
+
+        public int SelectedDataTypesCount
+        {
+            get
+            {
+                return DataButtons.Count(button => button.IsChecked);
+            }
+        }
+
+        public bool AllDataButtonsSelected
+        {
+            get
+            {
+                return DataButtons.All(button => button.IsChecked);
+            }
+        }
+
+        public bool IsReadyToStartBackup
+        {
+            get
+            {
+                // Visual hint only: device access and folder existence are still checked by
+                // StartBackup, which keeps showing its dialogs.
+                return SelectedDataTypesCount > 0 && !string.IsNullOrEmpty(BackupFolderPath);
+            }
+        }
 
         public BackupDataViewModel BackupDataViewModel
         {
@@ -175,11 +212,29 @@
         private void SelectAllDataButtons(object executeParam)
         {
             DataButtons.ForEach(dataButton => { dataButton.IsChecked = true; });
+            RaiseSelectionSummaryChanged();
         }
 
         private void UnselectAllDataButtons(object executeParam)
         {
             DataButtons.ForEach(dataButton => { dataButton.IsChecked = false; });
+            RaiseSelectionSummaryChanged();
+        }
+
+        private void HandleDataButtonPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only tick changes affect the summary; an empty name means every property changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "IsChecked")
+            {
+                RaiseSelectionSummaryChanged();
+            }
+        }
+
+        private void RaiseSelectionSummaryChanged()
+        {
+            OnPropertyChanged("SelectedDataTypesCount");
+            OnPropertyChanged("AllDataButtonsSelected");
+            OnPropertyChanged("IsReadyToStartBackup");
         }
 
         /// <summary>
@@ -453,9 +508,17 @@
 
         public override void Dispose()
         {
-            // Removes the subscription made in the constructor so the device no longer holds this
-            // view model.
+            // Removes the subscriptions made in the constructor so neither the device nor the data
+            // buttons hold this view model.
             _currentDevice.StatusWasChanged -= HandleDeviceStatusChangedEvent;
+            foreach (TransferDataButtonViewModel dataButton in DataButtons)
+            {
+                var notifyingButton = dataButton as INotifyPropertyChanged;
+                if (notifyingButton != null)
+                {
+                    notifyingButton.PropertyChanged -= HandleDataButtonPropertyChanged;
+                }
+            }
             base.Dispose();
         }
     }
